Saving field definitions can fail or lose data when a row takes over the key of a row that is deleted in the same save. Rows are sent in the order they stand, so a field renamed to the BASE_TAB and FLD_NAME of a deleted field further down reaches the database while the old record still holds that key.

Saving a table, a data set or an array of rows should work whatever position the deleted rows have, and leave exactly the surviving rows stored. Return values, skipped unchanged rows and errors for missing arguments should stay as they are.

The Update overloads for a table, a data set and an array all hand their argument straight to the adapter. The adapter walks the rows in the order it receives them and runs one command per changed row, chosen by that row's state. Nothing here looks at how the rows relate to each other, so the position of a row in the table decides when its statement reaches the database.

That matters because the update command writes BASE_TAB and FLD_NAME along with the other columns and finds the stored row by its Original key. A rename in memory is therefore a real key change in the database. In memory, a deleted row no longer stands in the way of another row with the same key, so the data table can legitimately hold a pair of changes that only works in one order, and the current code does not pick that order.

Take a table with two stored rows, (T1, A) first and (T1, B) second. The user deletes B and then renames A to B. Under the present lines the adapter meets the first row and sends its update, so the database is asked to turn A into B while the old B is still there. If the table has a unique key on the pair, which is probable, that statement is rejected and the save stops. If it has none, two rows briefly carry (T1, B), and the delete that follows, which presumably goes by the same pair, removes both. The user is left with no field at all.

With the new lines the same two rows are rearranged before the adapter sees them: the deleted B comes first, the renamed A second. The delete clears (T1, B), the update then moves A onto the free key, and one stored row remains. An added row standing ahead of the deleted row whose key it reuses, for instance in an array the caller built in that order, is put right in the same way. An array holding an added (T1, B) followed by a deleted (T1, B) goes out as delete, then insert.

I could make two calls to the adapter, one with the deleted rows and one with the rest. I prefer to build one reordered array and make a single call. The returned count then remains the adapter's own total with no adding up on my side, and an array that mixes rows from different tables is still checked as a whole before any statement runs. With two calls, the deletes could already be in the database when the second call complains.

I also avoid DataTable.Select with a row state filter. Without an explicit sort it may return rows in primary key order, which would shuffle the updates and inserts among themselves for no reason. Two plain passes over the collection keep the relative order within each group, so a table with no deleted rows is sent exactly in today's sequence. The table's row collection and an array both implement ICollection, so one private helper serves all three overloads. The new array is complete before the adapter starts, which matters because accepting a deleted row takes it out of the table.

Several small cases have to keep their behaviour. Unchanged rows still go into the array, and the adapter skips them there as it does now. The adapter also tolerates a null element in an array, so the helper must not read its state; such an element travels with the second group. For a null table, data set or array, or a data set without a RepField table, I pass the argument straight to the adapter, so its own exception is what the caller gets rather than a null reference from my code.

The overload for a single row needs no ordering and can keep calling the adapter directly. Its comment says it takes the same path as the array overload, which stops being true, so that comment has to change. The remarks on the update command and at the head of the class should also say why deletes go first, since the dependency is easy to miss from either end.

Two limits are worth stating. If a later statement fails and the caller has no transaction, deletes that used to come after it will already have run; that exposure exists today for any deleted row standing earlier, and a transaction is the answer to it. Renames that chain or swap keys between surviving rows are also not solved by this, because a swap needs an intermediate key, and I leave that alone. The report facade saves a whole field table through Update, and that call needs no change.

A test should store A and B, delete B, rename A to B, save, and expect a count of 2 and a single stored B carrying A's other values. It should run through the table, data set and array overloads, the last with the deleted row placed at the end. A further case with only modified and added rows should pin that their order is kept, and one with a null element should pin that it is still ignored.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the DBA.REPFIELD table through OLE DB and loads them into the RepField
  * table of ReportDataSet. One lazily built connection is shared by an OleDbDataAdapter and by a
  * fixed array of seven hand-written commands. The adapter's insert, update and delete commands
- * serve the Update overloads. The array commands back the query and action methods. Query methods
+ * serve the Update overloads, which send deleted rows ahead of all other rows. The array commands
+ * back the query and action methods. Query methods
  * point the adapter's SelectCommand at one array entry, set its parameters and Fill a new typed
  * table, while action methods run their entry directly with ExecuteNonQuery. Setting Connection or
  * Transaction pushes that value onto every command, so all work can share one connection or
@@ -186,7 +187,8 @@
             this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("VISIBLE", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "VISIBLE", global::System.Data.DataRowVersion.Current, false, null));
             // Sets all eleven columns, key included, from the Current values and finds the stored
             // row by its Original key. Changing BASE_TAB or FLD_NAME in the data table therefore
-            // rewrites the key of the stored row. The thirteen parameters are the eleven new
+            // rewrites the key of the stored row. The new key must be free by then, which is why
+            // the Update overloads send deletes first. The thirteen parameters are the eleven new
             // values followed by the two original keys, matching the thirteen ? marks.
             this._adapter.UpdateCommand = new OleDbCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
@@ -534,22 +536,36 @@
         /// Sends every added, modified and deleted row of the table through the adapter's insert,
         /// update and delete commands and returns the number of rows affected. Unchanged rows are
         /// skipped. After a successful update the adapter accepts the changes, so the sent rows
-        /// become Unchanged.
+        /// become Unchanged. Deleted rows are sent first, so another row may take over the key of a
+        /// deleted one wherever the two stand in the table.
         /// </summary>
         public virtual int Update(ReportDataSet.RepFieldDataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            // The adapter raises its own error for a missing table.
+            if ((dataTable == null)) {
+                return this.Adapter.Update(dataTable);
+            }
+            return this.UpdateDeletedRowsFirst(dataTable.Rows);
         }
 
         /// <summary>
         /// Works on the data set table named RepField, which is the table the adapter's mapping
-        /// targets.
+        /// targets. Deleted rows are sent first, as in the table overload.
         /// </summary>
         public virtual int Update(ReportDataSet dataSet) {
-            return this.Adapter.Update(dataSet, "RepField");
-        }
-
-        /// <summary>
-        /// Wraps a single row in an array so that it takes the same path as the array overload.
+            global::System.Data.DataTable repFieldTable = null;
+            if ((dataSet != null)) {
+                repFieldTable = dataSet.Tables["RepField"];
+            }
+            // The adapter raises its own error for a missing data set or table.
+            if ((repFieldTable == null)) {
+                return this.Adapter.Update(dataSet, "RepField");
+            }
+            return this.UpdateDeletedRowsFirst(repFieldTable.Rows);
+        }
+
+        /// <summary>
+        /// Wraps a single row in an array, the form the adapter accepts. One row needs no ordering,
+        /// so it goes to the adapter directly.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow dataRow) {
             return this.Adapter.Update(new global::System.Data.DataRow[] {
@@ -558,10 +574,39 @@
 
         /// <summary>
         /// Each command parameter reads its value by source column name, so every row must carry
-        /// the RepField columns.
+        /// the RepField columns. Deleted rows are sent first; the caller's array is not reordered.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
-            return this.Adapter.Update(dataRows);
+            // The adapter raises its own error for a missing array.
+            if ((dataRows == null)) {
+                return this.Adapter.Update(dataRows);
+            }
+            return this.UpdateDeletedRowsFirst(dataRows);
+        }
+
+        /// <summary>
+        /// Sends the deleted rows, then all others, each group in its given order. A renamed or
+        /// added row can reuse the key of a deleted row, and that key is only free once the delete
+        /// has run. Everything goes to the adapter in one call, so its checks and its row count
+        /// cover all rows together.
+        /// </summary>
+        private int UpdateDeletedRowsFirst(global::System.Collections.ICollection rows) {
+            global::System.Data.DataRow[] orderedRows = new global::System.Data.DataRow[rows.Count];
+            int position = 0;
+            foreach (global::System.Data.DataRow row in rows) {
+                if (((row != null) && (row.RowState == global::System.Data.DataRowState.Deleted))) {
+                    orderedRows[position] = row;
+                    position = (position + 1);
+                }
+            }
+            // Null elements stay in the array, because the adapter skips them.
+            foreach (global::System.Data.DataRow row in rows) {
+                if (((row == null) || (row.RowState != global::System.Data.DataRowState.Deleted))) {
+                    orderedRows[position] = row;
+                    position = (position + 1);
+                }
+            }
+            return this.Adapter.Update(orderedRows);
         }
 
     }
